The road-crossing minigame does more work per frame than it needs to. The four vehicle lists only ever grow: destroyed vehicles stay in them, so every frame walks every vehicle spawned since the component was enabled, across all games played. Each live vehicle also re-reads its transform position and the start points several times per frame, and recomputes the same hit-box bounds and movement steps. Per-frame cost should follow the number of vehicles actually on the road. Movement, hit detection, despawn limits and scoring must behave exactly as they do today.

While a game runs, Update walks leftCars, rightCars, leftVans and rightVans, and each of them is a foreach over the whole list. Vehicles are removed with Destroy once they pass their x limit, but the entries stay in the list. The doc comment on the lists says so: destroyed entries compare equal to null under Unity's overloaded == and the loops skip them. Skipping is not free. Each skipped entry still costs a call into that overloaded operator, which asks the engine whether the object is alive. Nothing ever removes these entries. EndGame destroys what is left but keeps the references, and OnEnable is the only place that builds fresh lists, so the dead entries pile up over every game played since the component was last enabled.

As an example, take gameTime 20 as the game setup uses, with a spawn every 0.5 seconds. That is about 40 vehicles per game. By the fifth game every frame walks about 200 entries, and at most a handful of them are still on the road. The cost per frame grows with play time instead of with what is on screen.

The second cost is inside the loop, for each live vehicle. After the Translate, the hit test reads vehicle.transform.position four times, and the limit test reads it a fifth time. It also reads the position of the relevant start point, such as rightCarStart1.position.x. Each of those reads is an engine property call that builds a fresh Vector3. The hit test also recomputes x - 0.5f, x + 0.5f, z - 0.25f and z + 0.25f for every vehicle, and the Translate argument multiplies the move vector by Time.deltaTime every time. None of these values change between vehicles within a frame.

I plan three things. First, work out the shared values once per frame, just before the loops: a step vector per list (the baked move vector times Time.deltaTime), the four hit-box bounds from the sampled x and z, and the four x limits taken from the same start points as today. Second, inside each loop, read the vehicle's position once, right after the Translate, and use that copy for both the hit test and the limit test. Third, after the last loop, call RemoveAll on each list to drop the entries that compare equal to null.

These changes keep behaviour the same. The step vectors have the same value the Translate received before, so movement is unchanged. KillPlayer moves only the player, so the cached vehicle position is still correct when the limit test runs after a hit. The player's x and z were already sampled once at the top of the frame, so bounds computed from them are the same floats the old comparisons produced. Take the player at x 3 and z 1. The bounds are 2.5 to 3.5 on x and 0.75 to 1.25 on z. A car at x 3.4, z 1.2 hits under both versions, and a car at z 1.3 misses under both, because 1.3 is not below 1.25. The limits come from rightCarStart1, leftCarStart1, rightVanStart1 and leftVanStart1, exactly as before. Nothing in the loops moves those points, so reading them once per frame changes nothing. The existing comments about the hit box and the removal limits stay accurate. Only the doc comment on the lists needs rewording, because entries no longer remain there forever.

Destroy is deferred. A vehicle destroyed this frame does not compare equal to null until the frame ends, so RemoveAll keeps it for now. On the next frame it is null, the loop skips it as today, and RemoveAll drops it. The lists therefore hold the live vehicles plus at most those destroyed in the previous frame. RemoveAll keeps the order of the remaining entries, so vehicles are still processed in spawn order. The number of KillPlayer calls, and so the Random draws, is unchanged.

I considered removing entries inside the loops. A foreach cannot modify its list. A reverse for-loop with RemoveAt would change the processing order and costs a shift on every removal. A forward compaction loop would mean rewriting all four loops. One linear RemoveAll per list after the moves is simpler and has the same effect. A shared helper that replaces all four loops would also work, but it would rewrite far more than this problem needs.

I also chose not to clear the lists inside EndGame. EndGame runs in the middle of Update, before the vehicle loops. The vehicles it destroys are still non-null for the rest of that frame, so today they are still moved and can still trigger KillPlayer. Clearing the lists there would silently drop that last frame of movement and hit checks, which is a behaviour change. Leaving EndGame as it is keeps its comment true. The stale references from one game are removed by the first RemoveAll of the next game.

The lambdas passed to RemoveAll capture nothing, so the compiler can cache them and they add no per-frame allocation. The parameter is typed GameObject, so the null comparison uses Unity's overloaded operator, which is the same test the loops already use. I name the parameter vehicle to avoid any clash with the loop variables car and van, whose scopes end just before these calls.

A test should check several things. The list count should fall back once vehicles pass their limit and a frame has gone by. The hit boundaries should match the example above, z 1.2 a hit and z 1.3 a miss. A vehicle that reaches the player in the same frame the timer runs out should still trigger the hit as before. Several consecutive games should not grow the per-frame walk.

@@ -103,8 +103,9 @@
 
     private PlayerHandler player;
     /// <summary>
-    /// One list per direction and vehicle type; destroyed entries stay in the list and compare
-    /// equal to null under Unity's overloaded ==, so the loops skip them.
+    /// One list per direction and vehicle type. A destroyed entry compares equal to null under
+    /// Unity's overloaded ==, so the loops skip it, and while a game runs Update drops such entries
+    /// after moving the vehicles, so the lists do not grow with every vehicle ever spawned.
     /// </summary>
     private List<GameObject> leftCars;
     private List<GameObject> rightCars;
@@ -183,24 +184,42 @@
                 EndGame();
             }
 
-            // Translate works in the car's local space, moving it by leftCarMove, which is
-            // -carSpeed on x, scaled by frame time.
+            // Values shared by every vehicle this frame are worked out once rather than per
+            // vehicle: the movement steps, the player's hit box and the x limits.
+            Vector3 leftCarStep = leftCarMove * Time.deltaTime;
+            Vector3 rightCarStep = rightCarMove * Time.deltaTime;
+            Vector3 leftVanStep = leftVanMove * Time.deltaTime;
+            Vector3 rightVanStep = rightVanMove * Time.deltaTime;
+
+            float hitFromX = x - 0.5f;
+            float hitToX = x + 0.5f;
+            float hitFromZ = z - 0.25f;
+            float hitToZ = z + 0.25f;
+
+            float leftCarLimit = rightCarStart1.position.x;
+            float rightCarLimit = leftCarStart1.position.x;
+            float leftVanLimit = rightVanStart1.position.x;
+            float rightVanLimit = leftVanStart1.position.x;
+
+            // Translate works in the car's local space, moving it by leftCarStep, which is
+            // -carSpeed on x, scaled by frame time. The position is read once after the move.
             foreach (GameObject car in leftCars)
             {
                 if(car != null)
                 {
-                    car.transform.Translate(leftCarMove * Time.deltaTime);
+                    car.transform.Translate(leftCarStep);
+                    Vector3 position = car.transform.position;
 
                     // Hit box of 0.5 on x and 0.25 on z around the player: with the player at x 3,
                     // z 1, a car at x 3.4, z 1.2 hits, but one at z 1.3 does not.
-                    if(car.transform.position.x > x - 0.5f && car.transform.position.x < x + 0.5f && car.transform.position.z > z - 0.25f && car.transform.position.z < z + 0.25f)
+                    if(position.x > hitFromX && position.x < hitToX && position.z > hitFromZ && position.z < hitToZ)
                    {
                         KillPlayer();
                    }
 
                     // Left-moving cars are removed once past rightCarStart1's x; right-moving cars
                     // below use leftCarStart1, and vans use the van start points the same way.
-                    if(car.transform.position.x < rightCarStart1.position.x)
+                    if(position.x < leftCarLimit)
                     {
                         Destroy(car);
                     }
@@ -211,14 +230,15 @@
             {
                 if (car != null)
                 {
-                    car.transform.Translate(rightCarMove * Time.deltaTime);
-
-                    if (car.transform.position.x > x - 0.5f && car.transform.position.x < x + 0.5f && car.transform.position.z > z - 0.25f && car.transform.position.z < z + 0.25f)
+                    car.transform.Translate(rightCarStep);
+                    Vector3 position = car.transform.position;
+
+                    if (position.x > hitFromX && position.x < hitToX && position.z > hitFromZ && position.z < hitToZ)
                     {
                         KillPlayer();
                     }
 
-                    if (car.transform.position.x > leftCarStart1.position.x)
+                    if (position.x > rightCarLimit)
                     {
                         Destroy(car);
                     }
@@ -229,14 +249,15 @@
             {
                 if (van != null)
                 {
-                    van.transform.Translate(leftVanMove * Time.deltaTime);
-
-                    if (van.transform.position.x > x - 0.5f && van.transform.position.x < x + 0.5f && van.transform.position.z > z - 0.25f && van.transform.position.z < z + 0.25f)
+                    van.transform.Translate(leftVanStep);
+                    Vector3 position = van.transform.position;
+
+                    if (position.x > hitFromX && position.x < hitToX && position.z > hitFromZ && position.z < hitToZ)
                     {
                         KillPlayer();
                     }
 
-                    if (van.transform.position.x < rightVanStart1.position.x)
+                    if (position.x < leftVanLimit)
                     {
                         Destroy(van);
                     }
@@ -247,19 +268,27 @@
             {
                 if (van != null)
                 {
-                    van.transform.Translate(rightVanMove * Time.deltaTime);
-
-                    if (van.transform.position.x > x - 0.5f && van.transform.position.x < x + 0.5f && van.transform.position.z > z - 0.25f && van.transform.position.z < z + 0.25f)
+                    van.transform.Translate(rightVanStep);
+                    Vector3 position = van.transform.position;
+
+                    if (position.x > hitFromX && position.x < hitToX && position.z > hitFromZ && position.z < hitToZ)
                     {
                         KillPlayer();
                     }
 
-                    if (van.transform.position.x > leftVanStart1.position.x)
+                    if (position.x > rightVanLimit)
                     {
                         Destroy(van);
                     }
                 }
             }
+
+            // Vehicles destroyed in an earlier frame now compare equal to null; dropping them keeps
+            // the loops above from walking every vehicle spawned so far.
+            leftCars.RemoveAll(vehicle => vehicle == null);
+            rightCars.RemoveAll(vehicle => vehicle == null);
+            leftVans.RemoveAll(vehicle => vehicle == null);
+            rightVans.RemoveAll(vehicle => vehicle == null);
 
             if (carryingFrog)
             {
